A narrative stays on screen until some other code hides it, so every caller wanting a short caption must run its own timer. Let callers show a narrative that hides itself after a given number of seconds, counted from when the text is shown, with an optional callback once it is hidden. If another narrative is shown or hidden first, the timed one must leave it alone and skip its callback. Existing calls keep working unchanged.

ShowNarrative takes a text and an optional narrativeShownCallback, and HideNarrative takes a callback of its own. Nothing links the two: the overlay goes away only when somebody calls HideNarrative. For a passing caption, a caller has to wait for the shown callback, count the seconds and then hide. The risky part is what happens if the overlay has moved on in the meantime, because a late timer would hide somebody else's text. That knowledge belongs in the controller, since all shows and hides pass through it.

I add ShowTimedNarrative beside the existing pair rather than another optional parameter on ShowNarrative. That method's callback means "shown", while a timed caller cares about "hidden", and two optional callbacks in one signature would be easy to mix up. The new method reuses ShowNarrative for the display and starts the hold from its shown callback, so the time spent sliding and fading in does not eat into the reading time. The hide goes through HideNarrative, so a timed caption leaves exactly as a manual one does.

For interruptions I considered keeping the running coroutine and stopping it, but that only covers the hold. A newer request can also arrive before the shown callback has fired, when there is no coroutine to stop yet, and the old callback may still fire later from the tween. A counter covers both phases: ShowNarrative and HideNarrative each increment narrativeRequest, the timed call remembers the number its own show will take, and HideAfterHold compares the two once after waiting. The number only grows, so a single comparison at the end is enough.

Take ShowNarrative("Dawn breaks") today: the text remains until a separate HideNarrative call. With ShowTimedNarrative("Dawn breaks", 3f) on a fresh controller, request is 1 and the show raises narrativeRequest from 0 to 1. Three seconds after the shown callback they still match, so HideNarrative runs with the caller's callback and the counter becomes 2. If ShowNarrative("Night falls") comes during the hold, the counter is already 2 when the wait ends, 1 does not equal 2, and the new text stays up. A manual hide during the hold has the same effect, so the overlay is not hidden twice.

The callback of an overtaken caption never runs, which callers must know, so the summary says so. The hold uses WaitForSeconds, which follows scaled game time, so setting the time scale to zero freezes it. A hold of zero hides on a following frame. DialogueTileObject passes ReenableTouches to HideNarrative, and that call only gains the increment. Tests should pin down the plain timed case, a new show before the text is fully in, a show and a hide during the hold, two timed captions in a row where only the second one hides, and a timed call without a callback, whose null goes straight on to HideNarrative.

@@ -33,6 +33,8 @@
 	private float textBgAlpha;
 
 	private bool isLetterBoxShown;
+	// Goes up with every show or hide, so a timed narrative can tell whether it is still current.
+	private int narrativeRequest;
 	private Vector3 letterBoxHiddenPos = Vector3.zero;
 
 	private void Awake()
@@ -67,6 +69,8 @@
 
 	public void ShowNarrative(string narrativeText, Action narrativeShownCallback = null)
 	{
+		narrativeRequest++;
+
 		// With the bars already in place, skip the slide and only swap the text.
 		if (isLetterBoxShown)
 		{
@@ -92,8 +96,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the narrative, holds it for the given seconds once the text is shown, then hides it.
+	/// If another show or hide comes first, the timed hide and its callback are dropped.
+	/// </summary>
+	public void ShowTimedNarrative(string narrativeText, float holdSeconds, Action narrativeHiddenCallback = null)
+	{
+		// The number that the ShowNarrative call below is about to take.
+		int request = narrativeRequest + 1;
+
+		ShowNarrative(narrativeText, delegate()
+		{
+			StartCoroutine(HideAfterHold(holdSeconds, request, narrativeHiddenCallback));
+		});
+	}
+
+	private System.Collections.IEnumerator HideAfterHold(float holdSeconds, int request, Action narrativeHiddenCallback)
+	{
+		yield return new WaitForSeconds(holdSeconds);
+
+		// A newer show or hide owns the overlay now, so leave it alone.
+		if (request == narrativeRequest)
+		{
+			HideNarrative(narrativeHiddenCallback);
+		}
+	}
+
 	public void HideNarrative(Action narrativeHiddenCallback)
 	{
+		narrativeRequest++;
+
 		managingCanvasGroup.blocksRaycasts = false;
 
 		UGUITweenAlpha textBackgroundFade = UGUITweenAlpha.Begin(textBackground.gameObject, TEXT_ANIM_DURATION, 0f);
